Numbers and times passed between the folder data class and its stored procedures can go wrong silently or fail without saying why. An oversized page start or size wraps to a negative value. A missing or negative output surfaces as a bare conversion error or passes for zero, and outputs are read from hard-coded positions. A sync time too early for SQL Server datetime is not refused up front.

Refuse unusable paging values and sync times before the call, with an argument error naming the argument. Report unusable outputs as a data error naming procedure and parameter. Valid calls must behave as before.

The weak spot in this class is the boundary where .NET values become procedure parameters and procedure outputs become .NET values. Paging values are cast without a check, outputs are converted straight from an untyped Value, and the sync time is handed over although the comment beside it says part of the DateTime range can't be stored. The comments describe each hazard accurately, but the code leaves every one of them to the caller.

Paging is the worst case because nothing fails. GetMessageIdentifiers takes a ulong start and a uint size and casts them to long and int. With a size of 3,000,000,000 and unchecked arithmetic, @Size goes out as -1,294,967,296. A start of 9,223,372,036,854,775,808, one above long.MaxValue, goes out as long.MinValue. What the procedure does with a negative page is its own affair, but it is certainly not the page that was asked for.

For those two values I want an ArgumentOutOfRangeException raised while the parameters are being built, so Fill never runs and the caller's table stays as it was. Clamping the size to int.MaxValue is the tempting alternative. I reject it because it quietly answers a different question, and for the start there is no sensible clamped value at all. The limits themselves stay legal: a size of 2,147,483,647 passes unchanged, and 2,147,483,648 is the first one refused.

This is a change a caller can notice. BTFolder hands its start and size straight through, so a caller further up that passes uint.MaxValue to mean everything sends -1 today and gets an error afterwards. That use would rest on a wrapped cast the method never promises, but it still has to be checked before release. Ordinary pages, such as a start of 0 and a size of 50, produce exactly the same two parameter values as now.

The outputs have two separate problems. The first is the position. AddExchange reads parameters[10], and the two count methods read parameters[2]. If a parameter is ever added ahead of @FolderID, slot 10 holds @ContainerClass and the conversion is applied to a string. In GetSubFolderCount a new parameter at the front moves @StoreID into slot 2, and then a store key of 7 comes back as a count of 7 folders with no error at all.

The class already has a convention that removes the need for those numbers: the output parameter stands last in the array. One private method that runs the procedure and reads the last slot turns that habit into something the code relies on in a single place. The alternative is to keep each output parameter in a local variable and read it directly. That is sound too, but it repeats the execute, check and convert steps in three methods, and the check is exactly what is missing today.

Reading the last slot has its own limit: a parameter appended after the output would be read in its place. I accept that because the rule is now stated in the header and on the method that depends on it, and because it matches how all three arrays are already laid out. It also survives the likelier change, a new input placed among the other inputs.

The second output problem is what happens when the value is unusable. A DBNull in @FolderID makes Convert.ToInt64 throw an InvalidCastException that mentions neither the procedure nor the parameter. A plain null is worse, because Convert turns a null object into 0, so AddExchange would hand back a folder key of 0 as if it were real. I treat both as a missing value and throw a DataException naming the procedure and the output parameter.

Counts need one more step. Convert.ToUInt64 on a @MessageCount of -1 throws an OverflowException, again without context. The new path reads the value as a long, refuses anything below zero with a DataException that includes the number, and only then casts to ulong. A count of 0 stays 0 and a count of 42 stays 42. BTFolder also asks for the message count with a null folder, and that call keeps its parameters and its result.

I pick DataException because the fault lies in what the procedure returned and not in what the caller supplied, and because System.Data is already imported. The argument exceptions are kept for values the caller controls. The visible consequence is that code catching InvalidCastException or OverflowException around these three methods would no longer match. Such handlers are probably rare, but they are worth a search.

The sync time is the last gap. SQL Server datetime starts at 1 January 1753, so DateTime.MinValue, year 1, can never be stored through @LastProcessed. Today that value is placed in the parameter array and Execute is called with it, so any failure comes from deeper down. I would rather refuse it in the method itself, naming lastProcessed. Substituting the earliest storable time, or null, would write a sync state nobody asked for.

I take the lower bound from SqlDateTime.MinValue, which needs the System.Data.SqlTypes import, so that the limit is the platform's own and not a date typed in by hand. Only the lower end is tested. SqlDateTime accepts DateTime.MaxValue and maps it to its own maximum, so comparing against SqlDateTime.MaxValue would refuse a value that can be stored today. The time is returned untouched when it fits, so precision and rounding are left to the client library as before.

Several comments become false and have to move with the code. The header says that outputs are read by index, the AddExchange and count comments explain the slot numbers, and the paging comment warns of wrapping. I rewrite or drop each one, and add exception documentation to the two public methods that now refuse arguments. Public signatures, procedure names, parameter names and SQL types all stay the same, so BTFolder and BTStore compile unchanged.

Tests should pin the edges. For paging, long.MaxValue and int.MaxValue go through, while one more in either argument throws with the right parameter name and leaves the table empty. For the time, 1 January 1753 and DateTime.MaxValue are accepted and one tick before 1753 is refused. For outputs, a procedure that leaves @FolderID null must give a DataException whose message contains Folder_AddExchange and @FolderID, and a count of -1 must do the same for its own procedure. A plain count of 0 deserves a case as well, so that an empty folder is never mistaken for a missing value.

@@ -2,15 +2,18 @@
  * Stores and queries the folders of a store and their synchronization state, one stored procedure
  * per method. Folders are addressed either by an ItemPrimaryKey2 identifier together with the
  * store's identifier, or by a binary source key within the store. Methods that return a value
- * through an output parameter put it last in the parameter array, run Execute, then read that
- * slot's Value by index; the others fill a caller-supplied DataTable. Folder keys go as BigInt and
- * store keys as Int.
+ * through an output parameter put it last in the parameter array and call ExecuteForOutput or
+ * ExecuteForCount, which run Execute and read that last slot; the others fill a caller-supplied
+ * DataTable. Folder keys go as BigInt and store keys as Int. A page start, page size or sync time
+ * that its SQL type can't hold is refused before the call, and an output without a usable value
+ * is reported with the names of the procedure and the parameter.
  */
 namespace Vision.Tiers.Data
 {
     using System;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Data.SqlTypes;
     using Vision.Common;
 
     public class DTFolder : DTBase
@@ -47,11 +50,8 @@
                 P("@AclData", SqlDbType.Image, aclData), P("@Flags", SqlDbType.Int, flags),
                 P("@ContainerClass", SqlDbType.NVarChar, containerClass), Out("@FolderID", SqlDbType.BigInt)
             };
-            Execute(StoredProcAddExchange, parameters);
-            // Index 10 is the Out parameter for @FolderID; adding or reordering parameters above
-            // it shifts this index, and a DBNull output would make Convert.ToInt64 throw
-            // InvalidCastException.
-            folderID = new ItemPrimaryKey2(Convert.ToInt64(parameters[10].Value));
+            // @FolderID has to stay last in the array; inputs can be added anywhere above it.
+            folderID = new ItemPrimaryKey2(ExecuteForOutput(StoredProcAddExchange, parameters));
         }
 
         /// <summary>
@@ -81,24 +81,23 @@
             {
                 P("@FolderID", SqlDbType.BigInt, Key(folderID)), P("@StoreID", SqlDbType.Int, Key(storeID)), Out("@FolderCount", SqlDbType.BigInt)
             };
-            Execute(StoredProcGetSubFolderCount, parameters);
-            // Index 2 is @FolderCount; Convert.ToUInt64 throws OverflowException on a negative
-            // count and InvalidCastException on DBNull.
-            count = Convert.ToUInt64(parameters[2].Value);
+            count = ExecuteForCount(StoredProcGetSubFolderCount, parameters);
         }
 
         /// <summary>
         /// A page of the message identifiers of a folder, or of the whole store for a null folder.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start is above long.MaxValue, or the size is above int.MaxValue.
+        /// </exception>
         public void GetMessageIdentifiers(DataTable dataTable, ItemPrimaryKey2 folderID, ItemPrimaryKey2 storeID, ulong start, uint size)
         {
-            // The unsigned paging values are cast without a check: unless the project compiles
-            // checked arithmetic, a start above long.MaxValue turns negative, and a size of
-            // 3,000,000,000 becomes -1,294,967,296.
+            // The procedure takes signed paging values, so an unsigned value that doesn't fit is
+            // refused here, before the table is touched, and never wraps to a negative one.
             SqlParameter[] parameters =
             {
                 P("@FolderID", SqlDbType.BigInt, Key(folderID)), P("@StoreID", SqlDbType.Int, Key(storeID)),
-                P("@Start", SqlDbType.BigInt, (long)start), P("@Size", SqlDbType.Int, (int)size)
+                P("@Start", SqlDbType.BigInt, ToPageStart(start)), P("@Size", SqlDbType.Int, ToPageSize(size))
             };
             Fill(dataTable, StoredProcGetMessageIdentifiers, parameters);
         }
@@ -109,9 +108,7 @@
             {
                 P("@FolderID", SqlDbType.BigInt, Key(folderID)), P("@StoreID", SqlDbType.Int, Key(storeID)), Out("@MessageCount", SqlDbType.BigInt)
             };
-            Execute(StoredProcGetMessageCount, parameters);
-            // Same index rule as GetSubFolderCount: slot 2 is @MessageCount.
-            count = Convert.ToUInt64(parameters[2].Value);
+            count = ExecuteForCount(StoredProcGetMessageCount, parameters);
         }
 
         public void GetPath(DataTable dataTable, ItemPrimaryKey2 folderID, ItemPrimaryKey2 storeID)
@@ -139,14 +136,17 @@
             Fill(dataTable, StoredProcGetSyncState, parameters);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time lies before 1753, where the range of SQL Server datetime begins.
+        /// </exception>
         public void SetDateTimeSyncState(byte[] sourceKey, ItemPrimaryKey2 storeID, DateTime lastProcessed)
         {
-            // lastProcessed goes as SQL Server datetime, whose range begins in 1753, so
-            // DateTime.MinValue can't be stored.
+            // lastProcessed goes as SQL Server datetime, so a time that type can't hold, such as
+            // DateTime.MinValue, is refused before the call.
             SqlParameter[] parameters =
             {
                 P("@SourceKey", SqlDbType.VarBinary, sourceKey), P("@StoreID", SqlDbType.Int, Key(storeID)),
-                P("@LastProcessed", SqlDbType.DateTime, lastProcessed)
+                P("@LastProcessed", SqlDbType.DateTime, ToStorableTime(lastProcessed))
             };
             Execute(StoredProcSetDateTimeSyncState, parameters);
         }
@@ -164,5 +164,68 @@
             };
             Execute(StoredProcEmptySyncState, parameters);
         }
+
+        /// <summary>
+        /// Runs a procedure whose output parameter stands last in the array and returns the output value.
+        /// </summary>
+        /// <exception cref="DataException">The procedure left the output parameter without a value.</exception>
+        private long ExecuteForOutput(string storedProcedure, SqlParameter[] parameters)
+        {
+            Execute(storedProcedure, parameters);
+            SqlParameter output = parameters[parameters.Length - 1];
+            // Convert.ToInt64 turns null into 0, which would pass for a real key or count, and
+            // fails on DBNull without telling which parameter was empty.
+            if (output.Value == null || output.Value == DBNull.Value)
+            {
+                throw new DataException(string.Format("{0} returned no value for {1}.",
+                    storedProcedure, output.ParameterName));
+            }
+            return Convert.ToInt64(output.Value);
+        }
+
+        /// <summary>
+        /// Like ExecuteForOutput, for an output that is a count and so can't be negative.
+        /// </summary>
+        /// <exception cref="DataException">The procedure returned no count or a negative one.</exception>
+        private ulong ExecuteForCount(string storedProcedure, SqlParameter[] parameters)
+        {
+            long count = ExecuteForOutput(storedProcedure, parameters);
+            if (count < 0)
+            {
+                throw new DataException(string.Format("{0} returned the negative count {1} for {2}.",
+                    storedProcedure, count, parameters[parameters.Length - 1].ParameterName));
+            }
+            return (ulong)count;
+        }
+
+        private static long ToPageStart(ulong start)
+        {
+            if (start > long.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The page start doesn't fit a SQL Server bigint.");
+            }
+            return (long)start;
+        }
+
+        private static int ToPageSize(uint size)
+        {
+            if (size > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "The page size doesn't fit a SQL Server int.");
+            }
+            return (int)size;
+        }
+
+        private static DateTime ToStorableTime(DateTime lastProcessed)
+        {
+            // Only the lower end is checked: SqlDateTime takes DateTime.MaxValue as its own
+            // maximum, although that maximum is slightly earlier.
+            if (lastProcessed < SqlDateTime.MinValue.Value)
+            {
+                throw new ArgumentOutOfRangeException("lastProcessed", lastProcessed,
+                    "The time lies before the range of SQL Server datetime.");
+            }
+            return lastProcessed;
+        }
     }
 }
